When the sheet a question points at is a chart sheet, or its entry in the workbook leads to no part at all, looking up an answer blows up with an exception instead of producing a result. Every lookup against such a sheet should return an answer whose error text names the sheet and says it is not an ordinary worksheet. Ordinary worksheets must keep giving the answers they give today.

Once a sheet has been chosen, the present code assumes that its relationship id leads to a WorksheetPart. The background picture branch, the hyperlink branch and GetCellValue each call GetPartById with sheet.Id and cast the result directly. A Sheet element in a workbook can just as well refer to a chart sheet, though, and then the part is a ChartsheetPart and the cast throws InvalidCastException. If the id matches no relationship, GetPartById itself throws. The workbooks here are answer papers, so moving a chart onto its own sheet is an ordinary thing for someone to do, and it should not end a lookup with an exception.

The answer object already has an ErrInfo property, so that is where this belongs. I resolve the part once, before branching on the property type, and return early with an error text if there is no worksheet behind the sheet. Catching the exception around each cast would repeat the same handling three times and could hide unrelated failures. Swapping the casts for "as" would cover the chart sheet but not the unmatched id, because GetPartById still throws there. So I look through the workbook part's own id and part pairs, match on the id and keep only a WorksheetPart; a chart sheet, an unknown id and an absent id all come out as null.

Take a sheet called Chart1 that is a chart sheet, with FindContent and the address B2. Today GetCellValue reaches its cast and throws InvalidCastException. Afterwards the answer comes back with ErrInfo set to 'Chart1'不是普通工作表 and no answer text assigned. For a worksheet called Sheet1 with the same address, the id resolves to the same part as before, the cell search runs on it unchanged, and the result is what it is now. I take the name in the message from the sheet that was found and not from the configured one, since the two could probably differ if the sheet was located some other way than by name.

With the part resolved up front, the two branches can use it directly, and their own declarations have to go because C# does not allow the same local name in a nested scope. GetCellValue takes the worksheet part in place of the sheet; it is private, so no caller outside the class is affected, and the factory that constructs this class with no arguments carries on as it does. One consequence is that the check applies to any property type that gets this far, including one that none of the branches handles, which seems right because the sheet is unusable for all of them.

A test should run FindContent, IsBackgroundPic and Hyperlinks against a chart sheet and expect the error text with no exception. Another should use a Sheet whose id has no matching relationship and expect the same outcome. A third should read a cell from a normal worksheet in a workbook that also contains a chart sheet, to pin down that the right part is still picked by id.

@@ -65,15 +65,21 @@
                 }
             }
 
+            //Get to the worksheet part from that sheet.
+            //图表工作表等没有单元格内容，不能按普通工作表处理
+            WorksheetPart worksheetPart = FindWorksheetPart(workbookPart, sheet);
+            if (null == worksheetPart)
+            {
+                answer.ErrInfo = "'" + sheet.Name + "'不是普通工作表";
+                return answer;
+            }
+
             if (ExcelParaFindEnum.FindContent == proType)
             {
-                answer.KsAnswerTxt = GetCellValue(workbookPart, sheet, Row);
+                answer.KsAnswerTxt = GetCellValue(workbookPart, worksheetPart, Row);
             }
             else if (ExcelParaFindEnum.IsBackgroundPic == proType)
             {
-                //Get to the worksheet part from that sheet.
-                WorksheetPart worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
-
                 Picture bp = worksheetPart.Worksheet.Descendants<Picture>().FirstOrDefault();
                 //Get image part and content through RELS file.
                 if (null != bp)
@@ -91,9 +97,6 @@
             }
             else if (ExcelParaFindEnum.Hyperlinks == proType)
             {
-                //Get to the worksheet part from that sheet.
-                WorksheetPart worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
-
                 List<string> links = new List<string>();
 
                 if (null != worksheetPart.DrawingsPart)
@@ -140,11 +143,22 @@
             return answer;
         }
 
-        private string GetCellValue(WorkbookPart wbPart, Sheet sheet, string addressName)
+        /// <summary>
+        /// 查找Sheet对应的普通工作表部件。
+        /// </summary>
+        /// <returns>关系不存在或不是普通工作表（如图表工作表）时返回null。</returns>
+        private WorksheetPart FindWorksheetPart(WorkbookPart wbPart, Sheet sheet)
+        {
+            return wbPart.Parts
+                .Where(p => sheet.Id == p.RelationshipId)
+                .Select(p => p.OpenXmlPart)
+                .OfType<WorksheetPart>()
+                .FirstOrDefault();
+        }
+
+        private string GetCellValue(WorkbookPart wbPart, WorksheetPart worksheetPart, string addressName)
         {
             string value = null;
-
-            WorksheetPart worksheetPart = (WorksheetPart)wbPart.GetPartById(sheet.Id);
 
             // Use its Worksheet property to get a reference to the cell 
             // whose address matches the address you've supplied.
